The Explorer-state and log-parsing tests pack many unrelated inputs into single facts, one assertion after another. When an early case fails, every case after it in that method goes unchecked, and the failure message does not name the mode, icon size, byte buffer or log line that broke. The view-name table, the thumbnail thresholds, the preview-pane buffers and the rejected log lines should each run as separate, named cases. That way one broken boundary does not hide the state of the others, and adding a case is a one-line job. No existing case may be dropped or loosened.

Today `ExplorerStateViews` is one fact that makes fourteen assertions in a row. Six call `ExplorerState.Describe` with a mode, an icon size and an expected name. Four call `ExplorerState.ShowsThumbnails` and use `Assert.True` or `Assert.False`. Four call `ExplorerState.ParsePreviewPane` on a byte buffer and use `Assert.Null`, `Assert.True` or `Assert.False`. Each group repeats the same call shape and changes only its arguments and the expected value. That is the duplication a data-driven test is built to remove.

Repetition is not the main cost. In a fact, the first failing assertion throws and ends the method. Suppose `Describe(1, 40)` started returning "Small icons" because the Medium boundary moved. The run would then report only that "Medium icons" was expected. The "Small icons" check for 39, the mode 7 and mode 42 names, all four thumbnail thresholds and all four preview-pane buffers would never run. So one regression hides whether the neighbouring boundaries still hold, and those are the ones most likely to move with it. With a theory, each `InlineData` row is its own test case. Its arguments show in the case name, and a failure at 40 still lets 39, the thumbnail rows and the buffer rows pass or fail on their own.

I split the fact into three theories, one per function, and keep each group's comment directly above its theory. The comments stay true word for word. The Describe rows are (1, 192, "Extra large icons"), (1, 80, "Large icons"), (1, 40, "Medium icons"), (1, 39, "Small icons"), (7, 0, "Thumbnails") and (42, 96, "View 42"). The thumbnail rows are (1, 40, true), (1, 39, false), (6, 16, true) and (4, 256, false). Every expected value is copied exactly from the current assertions. `Assert.True`/`Assert.False` becomes `Assert.Equal` against a `bool`, which checks exactly the same thing. The mode and size parameters are typed `int`. Plain int literals go in today, so `Describe` and `ShowsThumbnails` probably take `int`, but that still has to be checked when this compiles.

The preview-pane group needs more care, because its expected result is three-valued. `Assert.True` and `Assert.Null` are both applied to the return of `ParsePreviewPane`, so it is probably a `bool?`. The theory therefore takes `bool? expected`. The rows pass `null`, `true` or `false`, and the assertion is `Assert.Equal(expected, ...)`. For the seven-byte buffer 2,0,0,0,1,0,0 the current code asserts null, and the new row compares null with null. Either way a parser that returned false for a short buffer would fail. For the nine-byte buffer ending in 9 the expected value is false, and true or null would fail it, just as `Assert.False` on a nullable does. The byte arrays can go straight into `InlineData`, because a one-dimensional array of bytes is a valid attribute argument. The `byte[]` parameter converts to whatever buffer type `ParsePreviewPane` accepts today, since a `byte[]` is what it receives now.

I considered a smaller step: keeping the fact and looping over a local array of tuples. That removes the repeated call text, but a loop still stops at the first failure and still does not say which tuple broke unless I add a message by hand. Theories are already the xUnit way to do this, and the file already uses xUnit's `Fact`, `Assert.Single` and friends, so `Theory` and `InlineData` need no new import.

The log-line checks in `TroubleshooterLogLinesAndClsids` have the same problem on a smaller scale. After the one positive parse come three `Assert.Null(Troubleshooter.ParseLogLine(...))` lines for three different ways a line can be malformed. The first, "[2026-04-01 09:15:00.1]", has a single fractional digit and no offset or level. The second is the full text without its brackets. The third has the month 13. I move these three into their own theory that takes the line as a string and asserts null. The rejection rules then show up per input.

Moving the rejected lines out makes the existing comment over the positive parse misleading. It says "The prefix needs milliseconds, an offset and a level", and that describes the rejected cases more than the accepted one. I rewrite it so it covers what stays: a full prefix parses to its timestamp, and the trailing carriage return is trimmed from the message. The theory gets a comment saying that anything short of milliseconds, an offset and a level inside brackets, or a date that is not real, yields null. The positive assertion stays exactly as it is, comparing against the `DateTime` 2026-04-01 09:15:00.123 and the message "Renderer missing: magick". The GUID checks also stay in the fact, so the method keeps its name and both of its topics.

I leave the status-text and handler-conflict tests alone. Their assertions each check a different wording or a merged message built from its own setup, not one call repeated with only its arguments changed. Turning them into rows would hide the setup rather than remove duplication.

The result should be that every current expectation still runs, now as an independent case. Fourteen Explorer assertions become fourteen rows across three theories, and three log-line rejections become three rows. Nothing is dropped or widened. Each input now appears once, as data beside its expected outcome. A future boundary, such as another preview-pane buffer length or another view mode, is added by writing one `InlineData` line.

@@ -60,43 +60,45 @@
         Assert.Equal("Trial ended", StatusText.ForFormat(new EntitlementState(EntitlementKind.Expired, 0, "")));
     }
 
-    [Fact]
-    public void ExplorerStateViews()
-    {
-        // Mode 1 is named by icon size, with 40 the lowest Medium and 39 already Small; mode 7
-        // ignores size, and an unknown mode shows its number.
-        Assert.Equal("Extra large icons", ExplorerState.Describe(1, 192));
-        Assert.Equal("Large icons", ExplorerState.Describe(1, 80));
-        Assert.Equal("Medium icons", ExplorerState.Describe(1, 40));
-        Assert.Equal("Small icons", ExplorerState.Describe(1, 39));
-        Assert.Equal("Thumbnails", ExplorerState.Describe(7, 0));
-        Assert.Equal("View 42", ExplorerState.Describe(42, 96));
+    // Mode 1 is named by icon size, with 40 the lowest Medium and 39 already Small; mode 7
+    // ignores size, and an unknown mode shows its number.
+    [Theory]
+    [InlineData(1, 192, "Extra large icons")]
+    [InlineData(1, 80, "Large icons")]
+    [InlineData(1, 40, "Medium icons")]
+    [InlineData(1, 39, "Small icons")]
+    [InlineData(7, 0, "Thumbnails")]
+    [InlineData(42, 96, "View 42")]
+    public void ExplorerStateDescribe(int mode, int iconSize, string expected) =>
+        Assert.Equal(expected, ExplorerState.Describe(mode, iconSize));
 
-        // Mode 1 shows thumbnails from size 40 up, the same boundary as Medium; mode 6 does at 16,
-        // mode 4 not even at 256.
-        Assert.True(ExplorerState.ShowsThumbnails(1, 40));
-        Assert.False(ExplorerState.ShowsThumbnails(1, 39));
-        Assert.True(ExplorerState.ShowsThumbnails(6, 16));
-        Assert.False(ExplorerState.ShowsThumbnails(4, 256));
+    // Mode 1 shows thumbnails from size 40 up, the same boundary as Medium; mode 6 does at 16,
+    // mode 4 not even at 256.
+    [Theory]
+    [InlineData(1, 40, true)]
+    [InlineData(1, 39, false)]
+    [InlineData(6, 16, true)]
+    [InlineData(4, 256, false)]
+    public void ExplorerStateShowsThumbnails(int mode, int iconSize, bool expected) =>
+        Assert.Equal(expected, ExplorerState.ShowsThumbnails(mode, iconSize));
 
-        // Null for the seven-byte buffer and for the one whose leading byte differs; the nine-byte
-        // buffer still parses.
-        Assert.Null(ExplorerState.ParsePreviewPane(new byte[] { 2, 0, 0, 0, 1, 0, 0 }));
-        Assert.True(ExplorerState.ParsePreviewPane(new byte[] { 2, 0, 0, 0, 1, 0, 0, 0 }));
-        Assert.False(ExplorerState.ParsePreviewPane(new byte[] { 2, 0, 0, 0, 2, 0, 0, 0, 9 }));
-        Assert.Null(ExplorerState.ParsePreviewPane(new byte[] { 1, 0, 0, 0, 3, 0, 0, 0 }));
-    }
+    // Null for the seven-byte buffer and for the one whose leading byte differs; the nine-byte
+    // buffer still parses.
+    [Theory]
+    [InlineData(new byte[] { 2, 0, 0, 0, 1, 0, 0 }, null)]
+    [InlineData(new byte[] { 2, 0, 0, 0, 1, 0, 0, 0 }, true)]
+    [InlineData(new byte[] { 2, 0, 0, 0, 2, 0, 0, 0, 9 }, false)]
+    [InlineData(new byte[] { 1, 0, 0, 0, 3, 0, 0, 0 }, null)]
+    public void ExplorerStatePreviewPane(byte[] settings, bool? expected) =>
+        Assert.Equal(expected, ExplorerState.ParsePreviewPane(settings));
 
     [Fact]
     public void TroubleshooterLogLinesAndClsids()
     {
-        // The prefix needs milliseconds, an offset and a level; the trailing carriage return is
-        // trimmed from the message.
+        // A full prefix parses to its timestamp; the trailing carriage return is trimmed from the
+        // message.
         var parsed = Troubleshooter.ParseLogLine("[2026-04-01 09:15:00.123 +00:00 INF] Renderer missing: magick\r");
         Assert.Equal((new DateTime(2026, 4, 1, 9, 15, 0, 123), "Renderer missing: magick"), parsed);
-        Assert.Null(Troubleshooter.ParseLogLine("[2026-04-01 09:15:00.1]"));
-        Assert.Null(Troubleshooter.ParseLogLine("2026-04-01 09:15:00.123 +00:00 INF message"));
-        Assert.Null(Troubleshooter.ParseLogLine("[2026-13-01 09:15:00.123 +00:00 INF] message"));
 
         // Braces and letter case are ignored; null or unparsable input never matches, even when
         // both sides are equal.
@@ -104,6 +106,15 @@
         Assert.False(Troubleshooter.SameClsid(null, null));
         Assert.False(Troubleshooter.SameClsid("not a guid", "not a guid"));
     }
+
+    // The prefix needs milliseconds, an offset and a level inside brackets, and a real date;
+    // anything short of that gives null.
+    [Theory]
+    [InlineData("[2026-04-01 09:15:00.1]")]
+    [InlineData("2026-04-01 09:15:00.123 +00:00 INF message")]
+    [InlineData("[2026-13-01 09:15:00.123 +00:00 INF] message")]
+    public void TroubleshooterRejectsMalformedLogLines(string line) =>
+        Assert.Null(Troubleshooter.ParseLogLine(line));
 
     [Fact]
     public void HandlerConflictsDescribe()
